Downloaded images can only be written to disk as PNG. That is a poor fit for photo-like pictures, which come out much larger than they need to, and there is no way to trade some quality for a smaller file. Callers need to be able to save an image as JPG at a quality they choose, while the current two-argument save keeps writing PNG exactly as it does now. Saving with an out-of-range quality should fail clearly and leave no file behind. Callers also need an easy way to give the file an extension that matches its encoding.

Today the image half of this class is thin. SaveImage takes a Texture2D and a path and calls File.WriteAllBytes with wwwTexture.EncodeToPNG(). The format is fixed. Whatever the caller wants, and whatever extension the path carries, the file holds PNG bytes. LoadImage reads the bytes back into a fresh 2x2 Texture2D through texture.LoadImage, which resizes it to the decoded image. The header comment sums this up as reading or writing PNG images on disk.

The parameter name wwwTexture suggests these textures are downloaded pictures being cached locally. For that kind of content PNG is the costly choice: it is lossless, so a photo-like image stays large, and anything cached on a device takes up storage. Unity's Texture2D already has EncodeToJPG with a quality argument, and Texture2D.LoadImage decodes JPG as well as PNG. The read side therefore already copes with JPG files. Only the write side is missing the option.

I want the existing two-argument SaveImage to keep its exact behaviour. A path ending in ".jpg" still gets PNG bytes through that call, as it does now. Some saved caches may rely on that, and changing it would be a silent format change for existing callers. So the two-argument method stays, and its body becomes a call to a new overload that asks for PNG explicitly. The overload takes the texture, the path, an encoding value and an optional JPG quality defaulting to a public constant of 75. Because the encoding parameter has no default, SaveImage(tex, path) can only bind to the old signature, so overload resolution stays unambiguous.

For the encoding I use a small enum nested in the class with two members, Png and Jpg, and I call it ImageEncoding. A top-level name like ImageFormat could clash with System.Drawing.Imaging or other types a Unity project pulls in. Nesting it keeps the name scoped as GameDataController.ImageEncoding. I considered inferring the format from the path's extension instead of taking an enum. It looks convenient, but it would change what the two-argument call writes for ".jpg" paths, and it hides the choice. An explicit value is clearer and keeps the old call untouched.

I still want to help callers keep names and contents in step, so I add a helper that returns the path with its extension swapped for the encoding's usual one. It is a thin wrapper over Path.ChangeExtension. For "cache/icon.png" with Jpg it gives "cache/icon.jpg". For "cache/icon" with Png it gives "cache/icon.png". A null path comes back as null, because that is what Path.ChangeExtension does. The save method does not enforce a matching extension; its doc comment says the extension is not checked. Forcing one would surprise callers who use their own naming.

The encoding work goes into a private EncodeImage helper that switches on the value. Png returns EncodeToPNG(). Jpg checks the quality first and then returns EncodeToJPG(jpgQuality). Any other value, such as an enum cast from an arbitrary int, throws ArgumentOutOfRangeException naming the encoding. The quality bounds are 1 and 100, held in two private constants. A value outside them throws ArgumentOutOfRangeException with the parameter name, the actual value and a message built from those constants. Unity would probably clamp such a value on its own, but a caller passing 0 or 150 has made a mistake, and quietly clamping it would hide that.

The order inside the overload matters for the "no file left behind" part. The overload calls EncodeImage first and only then passes the bytes to File.WriteAllBytes. A bad quality therefore throws before the file system is touched, so a previous file at that path survives intact. SaveImage(tex, "a.jpg", ImageEncoding.Jpg, 0) throws and writes nothing. SaveImage(tex, "a.jpg", ImageEncoding.Jpg) writes JPG bytes at quality 75. SaveImage(tex, "a.png", ImageEncoding.Png, 0) writes PNG as usual, because the quality is ignored for PNG and not validated there. The doc comment says so.

There are edge cases I note in comments rather than code. JPG has no alpha channel, so a texture with transparency loses it when saved as Jpg. The enum member comments say Png keeps alpha and Jpg drops it, so callers can choose knowingly. Both encoders require a readable texture. That was already true for the PNG path, and I do not add a check for it, because the new path should fail the same way the old one does.

A few comments become inaccurate and need mending. The header says the class reads or writes PNG images. It now reads PNG or JPG and writes PNG or JPG at a chosen quality, and I reflow those lines without touching the sentences about the serializer and binder. The LoadImage summary gains a sentence saying both encodings decode, so a file from either save mode loads back. LoadImage's code does not change. The two-argument SaveImage gets a summary saying it writes PNG and replaces any existing file, since File.WriteAllBytes overwrites.

The PlayerPrefs side does not change at all. Save, Load, Exists, Delete, the serializer and its binder stay as they are, so the stored base64 format and the rules on which types may be deserialized are untouched. Callers that save and load bools, ints, floats and JSON strings see nothing new. Every existing SaveImage call still compiles against the unchanged two-argument signature and gets PNG bytes.

No new import is needed. ArgumentOutOfRangeException is in System, Path is in System.IO, and both namespaces are already imported. EncodeToJPG is on Texture2D in UnityEngine, which the file already uses for EncodeToPNG and LoadImage.

A test should pin down several things. The two-argument SaveImage still produces a file that starts with the PNG signature, even for a path ending in ".jpg". The Jpg overload produces a file starting with the JPEG marker bytes, and it loads back through LoadImage with the original width and height. Quality 0 and 101 throw ArgumentOutOfRangeException and leave an existing file at the path byte-for-byte unchanged. Quality 1 and 100 are accepted. Quality 0 with Png succeeds. The extension helper maps "x.png" to "x.jpg" for Jpg and adds ".png" to an extensionless path for Png.

@@ -1,6 +1,7 @@
 /*
- * Stores game data in PlayerPrefs as base64 text of a BinaryFormatter stream, and reads or writes
- * PNG images on disk. Save and Load go through the nested serializer. Its binder rejects any type
+ * Stores game data in PlayerPrefs as base64 text of a BinaryFormatter stream, and reads PNG or JPG
+ * images from disk and writes them as PNG or as JPG at a chosen quality. Save and Load go through
+ * the nested serializer. Its binder rejects any type
  * outside a fixed set during deserialization, so Load throws SerializationException for such data.
  * Exists and Delete act on the same PlayerPrefs keys.
  */
@@ -14,6 +15,23 @@
 
 public static class GameDataController
 {
+    /// <summary>
+    /// Encodings that SaveImage can write. LoadImage reads either of them.
+    /// </summary>
+    public enum ImageEncoding
+    {
+        /// <summary>Lossless, keeps the alpha channel.</summary>
+        Png,
+        /// <summary>Lossy and smaller, drops the alpha channel.</summary>
+        Jpg
+    }
+
+    /// <summary>JPG quality used when the caller gives none.</summary>
+    public const int DefaultJpgQuality = 75;
+
+    private const int MinJpgQuality = 1;
+    private const int MaxJpgQuality = 100;
+
     public static void Save<T>(T obj, string identifier)
     {
         PlayerPrefsSerializer.Save(identifier, obj);
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// Returns null for a missing file; otherwise LoadImage resizes the 2x2 placeholder texture to
-    /// the decoded image.
+    /// the decoded image. PNG and JPG files both decode, so images written by SaveImage in either
+    /// encoding load back.
     /// </summary>
     public static Texture2D LoadImage(string path)
     {
@@ -48,14 +67,54 @@
         return texture;
     }
 
+    /// <summary>
+    /// Writes the texture to path as PNG, replacing any existing file.
+    /// </summary>
     public static void SaveImage(Texture2D wwwTexture, string path)
     {
-        File.WriteAllBytes(path, wwwTexture.EncodeToPNG());
+        SaveImage(wwwTexture, path, ImageEncoding.Png);
+    }
+
+    /// <summary>
+    /// Writes the texture to path in the given encoding, replacing any existing file. jpgQuality
+    /// applies only to Jpg and must lie between 1 and 100; it is ignored for Png. The texture is
+    /// encoded before the file is opened, so a rejected quality leaves any existing file as it
+    /// was. The path's extension is not checked against the encoding.
+    /// </summary>
+    public static void SaveImage(Texture2D wwwTexture, string path, ImageEncoding encoding, int jpgQuality = DefaultJpgQuality)
+    {
+        byte[] bytes = EncodeImage(wwwTexture, encoding, jpgQuality);
+        File.WriteAllBytes(path, bytes);
     }
 
     public static bool FileExists(string path)
     {
         return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Returns path with its extension replaced by the usual one for the encoding (".png" or
+    /// ".jpg"), so a file written by SaveImage can be named after what it holds.
+    /// </summary>
+    public static string ImagePathFor(string path, ImageEncoding encoding)
+    {
+        return Path.ChangeExtension(path, encoding == ImageEncoding.Jpg ? ".jpg" : ".png");
+    }
+
+    private static byte[] EncodeImage(Texture2D texture, ImageEncoding encoding, int jpgQuality)
+    {
+        switch (encoding)
+        {
+            case ImageEncoding.Png:
+                return texture.EncodeToPNG();
+            case ImageEncoding.Jpg:
+                if (jpgQuality < MinJpgQuality || jpgQuality > MaxJpgQuality)
+                    throw new ArgumentOutOfRangeException("jpgQuality", jpgQuality,
+                        "JPG quality must lie between " + MinJpgQuality + " and " + MaxJpgQuality + ".");
+                return texture.EncodeToJPG(jpgQuality);
+            default:
+                throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown image encoding.");
+        }
     }
 
     private static class PlayerPrefsSerializer
